A table cell or row can be aligned vertically to the top, middle or baseline, but there is no plain way to ask for the bottom, though HTML supports it. Please make bottom available in the spellings callers would expect. Also offer the exact HTML keyword for a vertical alignment, independent of the spelling used. Existing values must keep their numbers and meaning.

The vertical alignment enum has Middle and Baseline, and several spellings such as top, TOP and VA_TOP that all equal Top. What it lacks is a plain Bottom. The only member that mentions the bottom is bottomBORl, which is a separate value with its own name, and I do not want to treat it as a synonym without knowing what its users expect. So someone who wants a cell's content at the bottom edge has no member to write, although bottom is one of the four keywords HTML accepts for valign.

I add Bottom directly after bottomBORl, as the last of the members that get an automatic number. Placing it next to Top or Middle would read more nicely, but it would push Baseline, topBORl and bottomBORl up by one, and anything compiled against or storing the old numbers would silently mean something else. At the end it simply takes the number after bottomBORl. The spellings follow what is already there: bottom, BOTTOM and VA_BOTTOM mirror the three forms of Top, and AlignBottom mirrors AlignMiddle. They go at the end of the enum with explicit assignments, so they move nothing.

A new member alone leaves a question open: how it becomes text in the page. Because many names share one value, calling ToString on such a value is a poor source for an attribute. For Valignment.m the runtime sees only the value of Middle, and .NET does not promise which of Middle, vcenter, m or AlignVMiddle comes back; most of those are not HTML keywords. I therefore put a small extension method beside the enum that maps the value, not the name. With it, Valignment.m and Valignment.vcenter both give "middle", and Valignment.VA_BOTTOM, which does not compile today, gives "bottom".

The switch names one member per distinct value, since two labels for the same value would not compile. None, topBORl and bottomBORl have no HTML keyword, so they fall to the default and give null, which lets a caller leave the attribute out. I prefer that to guessing a keyword for the two odd members or throwing for None, which is a perfectly normal setting. An undefined number cast to the enum gets the same answer. Horizontal alignment stays out of this: callers set it through its own enum, with spellings like Alignment.left and Alignment.Right, and it has no missing bottom to fix.

Nothing that compiles today changes its result. The code that writes tables probably has its own way of turning a vertical alignment into text, and it still has to be checked whether that handles Bottom or should take the keyword from here. A test should pin that every bottom spelling equals Bottom, that Baseline, topBORl and bottomBORl keep their present numbers, that each of the four alignments gives its lowercase keyword through at least one alternative spelling where one exists, and that None, topBORl and bottomBORl give null.

@@ -40,6 +40,8 @@
         Baseline,
         topBORl,
         bottomBORl,
+        // stands last so that the values above keep their numbers
+        Bottom,
         top = Top,
         TOP = Top,
         VA_TOP = Top,
@@ -51,6 +53,37 @@
         m = Middle,
         AlignMiddle = Middle,
         AlignVMiddle = Middle,
+        bottom = Bottom,
+        BOTTOM = Bottom,
+        VA_BOTTOM = Bottom,
+        AlignBottom = Bottom,
+    }
+
+    /// <summary>
+    /// HTML keywords of the vertical alignment.
+    /// </summary>
+    public static class ValignmentKeyword
+    {
+        /// <summary>
+        /// Keyword for the valign attribute. All spellings of one alignment give the same
+        /// keyword; a value without a keyword (None, topBORl, bottomBORl) gives null.
+        /// </summary>
+        public static string ToHtmlKeyword(this Valignment valign)
+        {
+            switch (valign)
+            {
+                case Valignment.Top:
+                    return "top";
+                case Valignment.Middle:
+                    return "middle";
+                case Valignment.Baseline:
+                    return "baseline";
+                case Valignment.Bottom:
+                    return "bottom";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
